Clearing a curve and leaving one key on it currently accepts only a time and a value. A caller that holds a complete key loses everything else the key carries, so the result differs from the key it meant to keep. Let the command also be built from a complete key, with do and redo adding that key as given. Existing time-and-value use must behave exactly as before.

Do empties the curve with timeCurve.Clear() and then calls timeCurve.AddKey(time, value). The command's only inputs for the new key are the time and value fields, so whatever else a KeyInfo records, probably interpolation or tangent settings, never reaches the curve. The command already deals in whole keys elsewhere, since oldKeys is a KeyInfo array. Only the key being added is reduced to two numbers.

I want a second constructor that takes a KeyInfo instead of the time and value pair. Adding optional tangent or mode parameters to the present constructor would mean repeating the key's layout here and extending it whenever KeyInfo grows. Having callers run this command and then a second one to correct the key would split one user step into two undo steps. The new constructor chains to the existing one, so the setup is shared, and passes default(TimeLong) and 0f as fillers that Do never reads in this case. A nullable fullKey tells the two cases apart; a separate flag could drift out of step with the key.

The command also publishes doPath and doValues, and those have to describe the same key that Do adds. With a complete key, the values become the curve path plus a one-element KeyInfo array, under the same path as undoPath. I believe undo already sends its keys in that shape, so whatever consumes these messages probably needs nothing new, but the receiving side should be checked before this is relied on. Sending only the time and value would leave a remote copy of the curve different from the local one.

Take a curve with three keys and a command built with TimeLong.Seconds(5d) and 0f, which is how the key command tests build it. Do clears the curve and adds one key at five seconds with value 0, and it still does so afterwards, because fullKey is null and the else branch makes the same call. Now take a KeyInfo at two seconds with value 1.5 and non-default settings. Today a caller can pass on only the two seconds and the 1.5f, and AddKey(time, value) decides the rest. With the new constructor, Do hands the whole key to AddKey(ref key), the settings included.

AddKey takes the key by reference and might write to it, so Do passes a local copy; Redo, which should repeat the same action, then starts from the same key each time. The time range request for a TimeAction follows in both cases, which matters because the new key may lie outside the old range. A test should build the command from a key with non-default settings, run do, undo and redo, and read the key back after do and again after redo. It should also check that doValues holds exactly one key, and that the time-and-value form still yields its single key.

@@ -23,6 +23,10 @@
 		private TimeLong time;
 		private float value;
 		private KeyInfo[] oldKeys;
+		/// <summary>
+		/// The complete key to add, or null when only a time and a value were given.
+		/// </summary>
+		private readonly KeyInfo? fullKey;
 
 		/// <summary>
 		/// Gets the do path.
@@ -101,6 +105,28 @@
 
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ClearCurveAndAddKeyCommand"/> class with
+		/// a complete key, so that everything the key carries is kept, not just time and value.
+		/// </summary>
+		/// <param name="parentAction">The parent action.</param>
+		/// <param name="timeCurve">The time curve.</param>
+		/// <param name="key">The only key the curve holds afterwards.</param>
+		public ClearCurveAndAddKeyCommand(BaseAction parentAction, FloatCurve timeCurve, KeyInfo key)
+			: this(parentAction, timeCurve, default(TimeLong), 0f)
+			{
+			fullKey = key;
+
+			// A complete key is sent in the same form as the undo keys, as an array of one.
+			doPath = undoPath;
+			doValues = new object[]
+				{
+				timeCurve.path,
+				new KeyInfo[] { key }
+				};
+			}
+
+
+		/// <summary>
 		/// Performs the clear and add key action.
 		/// </summary>
 		/// <returns></returns>
@@ -110,7 +136,15 @@
 			// at the given time.
 			timeCurve.Clear();
 
-			timeCurve.AddKey(time, value);
+			if (fullKey.HasValue)
+				{
+				// AddKey takes the key by reference, so it gets a copy and redo starts from the
+				// same key.
+				KeyInfo key = fullKey.Value;
+				timeCurve.AddKey(ref key);
+				}
+			else
+				timeCurve.AddKey(time, value);
 
 			TimeAction timeAction = parentAction as TimeAction;
 			if (timeAction != null)
